World map nodes should link to the nodes closest to them. Today a node stops at the first seven in range, in the order they registered, so in a crowded area it can miss the node right beside it while keeping distant ones. Links can also be one-way, so a route may exist in one direction only. Each node should keep its seven nearest in range, itself included, plus any node that counts it among its own nearest. Working out links again should give a clean result. Nodes with seven or fewer in range keep today's links and order.

GetAdjacents walks allNodes from index 0 and keeps every node closer than 24 units until numAdjacentNodes reaches 7, then breaks. Nothing in that loop compares one candidate with another. Distance only decides whether a node is in range, and registration order decides who gets a slot. The node itself sits at distance 0 and takes one of the seven when the loop reaches it, so a node normally has six real neighbours at most.

That is harmless while seven or fewer nodes are in range, because everyone fits. It goes wrong in crowded parts of the map. Registration follows the order in which nodes wake, which says nothing about the layout, so the links that survive there are effectively arbitrary. The locals highestDist and highestNode are declared and never used, which suggests that someone meant to drop the farthest candidate and never finished.

The second weakness is direction. Each node fills its own array and never considers what the other end does. If A registers early it shows up in many lists, while a late node B may fall past the cap in A's list and still hold A in its own. The pathfinder takes its neighbours from node.Adjacent(), so a one-way link probably means that a route is found from B to A and missed from A to B.

A concrete layout shows both. Put H at x = 0, then six nodes at x = 20, 19, 18, 17, 16 and 15, then J at x = 2, all with y and z at 0 and registered in that order. Under the present loop H takes itself and the six far nodes, reaches seven and stops before J, which is only 2 units away. J takes H and the same six, and stops before reaching even itself. So J links to H and H does not link to J.

Under the rule I want, H has eight nodes in range and ranks them by distance. The node at x = 20 has seven nodes ahead of it, counting H itself, so H does not pick it. That node has H behind seven closer ones as well, so it does not pick H either, and the pair is left unlinked. H ends up with itself, the nodes at 19, 18, 17, 16 and 15, and J, which is seven entries with the closest neighbour among them.

J in the same layout shows the other half. The node at x = 20 is eighth in J's ranking, so J alone would drop it. From that node J is 18 units away with only six nodes ahead, its own entry included, so it picks J. J therefore keeps it, and its list holds all eight nodes. The list can grow past seven, and that is intended: a link wanted by one end has to exist at both.

I considered finishing what highestDist hints at, replacing the farthest kept node whenever a closer one turns up. That fixes the choice but leaves links one-way, because the nearest seven of one node need not contain the nodes that chose it. It also puts the replacement in the slot of whatever it evicts, which scrambles the order for no benefit. Raising the cap merely moves the problem to denser maps, and the buffer of ten slots sets a limit of its own.

Another route is for each node to write itself into its neighbours' arrays. GetAdjacents is called from Start, though, and the nodes' Start calls do not all happen at once, so a neighbour that starts later would overwrite what had been written into it. Asking the other node to rank this one from positions avoids that. Both ends apply the same two tests, so they agree whichever runs first, provided the registry and the positions do not change in between.

Requiring both ends to agree would also be symmetric, but it throws away too much. In the layout above, the node at x = 19 has seven nodes closer than H, while H does have it among its nearest. With a mutual rule that link disappears, and a sparse node beside a dense group could lose every way in. Keeping a link when either end wants it is the safer choice for path searches.

Ties need a fixed answer, or the two ends could disagree about a node at the edge of the ranking. I treat the earlier registered of two equally distant nodes as closer, which NodesInRange makes simple because it returns nodes in registration order. The comparison with 24 stays strict, so a node at exactly 24 units remains out of range. The distance is the same from either end, so a node in my range always finds me in its own.

There is also a fault in repeated calls. numAdjacentNodes is a field that GetAdjacents never sets back to zero, while the buffer is fresh each time. With three nodes in range, the first call gives three entries. A second call starts writing at slot 3, ends at a count of six, and hands back an array whose first three entries are null. Building the list locally gives three entries on both calls, and the field has no purpose left, so it goes.

Compatibility is mostly a matter of leaving sparse nodes alone. With seven or fewer nodes in range, IsAmongNearest returns true at once for each of them, and the links come out in registration order exactly as today. The self entry stays because the existing comment says vertex.NewAdjacent skips it. mapLocation derives from this class and calls GetAdjacents(true), so the signature with its fork parameter stays too. The pathfinder allocates newAdjacents from a len, probably derived from the array it receives, but it is worth confirming that nothing there assumes seven.

The change does carry a risk for map layouts. Two tight groups of more than seven nodes each could spend every pick inside their own group, where registration order may happen to bridge them today. Any crowded map deserves a look for that. The cost is modest: each node scans the registry once, and only a candidate that it did not pick itself triggers another scan from the other side, so nodes in open areas do no extra scanning at all.

Tests should pin the eight-node layout: H contains J, H and the node at x = 20 are absent from each other's lists, and J holds eight entries. A general check that every pair linked one way is linked the other way would guard the symmetry directly. Two more cases are worth having: a node with three in range keeps them in registration order, and a second GetAdjacents call returns the same array contents with no nulls. GetTwoAdjacents still fills only its own two slots, so its comment should say that those links are one-way.

@@ -1,9 +1,12 @@
 /*
- * Registers every node in a shared static array as it wakes, then links each node to the nearby
- * nodes that path searches reach through Adjacent. Unity runs Awake on the scene's objects before
+ * Registers every node in a shared static array as it wakes, then links each node to its nearest
+ * nodes in range, which path searches reach through Adjacent. GetAdjacents makes links run both
+ * ways: a node also keeps any node that counts it among its own nearest.
+ * Unity runs Awake on the scene's objects before
  * their Start, so GetAdjacents sees the registered nodes. The first node to wake resets the count,
  * so a new scene fills a new array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +16,10 @@
     public static int numNodes = 0;
 
     worldMapNode[] adjacentNodes;
-    int numAdjacentNodes = 0;
+    // Only nodes closer than this many units in 3D can be linked.
+    const float linkRange = 24f;
+    // How many of the closest nodes in range a node picks, counting itself.
+    const int nearestCount = 7;
     bool added = false;
 
     public static worldMapNode inst;
@@ -52,31 +58,28 @@
 
     protected void GetAdjacents(bool fork=false)
     {
-        // Collects up to 7 nodes closer than 24 units in 3D, including the node itself at distance
-        // 0; vertex.NewAdjacent skips that self entry. The 10-slot buffer is then trimmed to the
-        // exact count, so Adjacent returns no empty slots.
-        adjacentNodes = new worldMapNode[10];
-        float highestDist = 1000000;
-        worldMapNode highestNode = null;
-        for(int i = 0; i < numNodes; i++)
-        {
-            if(numAdjacentNodes >= 7)
-                break;
-
-            // is adjacent? (distance is small)
-            Vector3 v = allNodes[i].transform.position - transform.position;
-            if(v.magnitude < 24)
-            {
-                adjacentNodes[numAdjacentNodes] = allNodes[i];
-                numAdjacentNodes++;
-            }
-        }
-        worldMapNode[] t = adjacentNodes;
-        adjacentNodes = new worldMapNode[numAdjacentNodes];
-        for(int i = 0; i < numAdjacentNodes; i++)
-        {
-            adjacentNodes[i] = t[i];
-        }
+        // Links to the closest nodes in range, plus every node in range that has this one among its
+        // own closest. Both ends of a pair apply the same tests, so they agree on the link whichever
+        // runs first, and a crowded node can hold more than nearestCount links. The node itself is
+        // in the list at distance 0; vertex.NewAdjacent skips that self entry.
+        List<worldMapNode> nearby = NodesInRange();
+        List<worldMapNode> linked = new List<worldMapNode>();
+        for(int i = 0; i < nearby.Count; i++)
+        {
+            worldMapNode other = nearby[i];
+            if(IsAmongNearest(other, nearby))
+            {
+                linked.Add(other);
+                continue;
+            }
+
+            // not picked from this side, but the other node may still pick this one
+            if(other.IsAmongNearest(this, other.NodesInRange()))
+                linked.Add(other);
+        }
+
+        // Built afresh on each call and sized exactly, so Adjacent returns no empty slots.
+        adjacentNodes = linked.ToArray();
     }
 
     /// legacy function
@@ -163,15 +166,57 @@
             }
         }
 
-        // Either slot can be null when a pass finds no candidate.
+        // Either slot can be null when a pass finds no candidate. These links are one-way: the
+        // chosen nodes do not link back because of them.
         adjacentNodes = new worldMapNode[2];
         adjacentNodes[0] = adja;
         adjacentNodes[1] = adjc;
     }
 
+    // Every registered node within linkRange, this one included, in registration order.
+    List<worldMapNode> NodesInRange()
+    {
+        List<worldMapNode> nearby = new List<worldMapNode>();
+        for(int i = 0; i < numNodes; i++)
+        {
+            Vector3 v = allNodes[i].transform.position - transform.position;
+            if(v.magnitude < linkRange)
+                nearby.Add(allNodes[i]);
+        }
+        return nearby;
+    }
+
+    // Is the candidate one of the nearestCount closest to this node? nearby is this node's own
+    // NodesInRange list and must contain the candidate.
+    bool IsAmongNearest(worldMapNode candidate, List<worldMapNode> nearby)
+    {
+        // everyone fits
+        if(nearby.Count <= nearestCount)
+            return true;
+
+        float candidateDist = (candidate.transform.position - transform.position).magnitude;
+        bool passedCandidate = false;
+        int numCloser = 0;
+        for(int i = 0; i < nearby.Count; i++)
+        {
+            worldMapNode temp = nearby[i];
+            if(temp == candidate)
+            {
+                passedCandidate = true;
+                continue;
+            }
+
+            // at equal distance the node that registered first counts as closer
+            float dist = (temp.transform.position - transform.position).magnitude;
+            if(dist < candidateDist || (dist == candidateDist && !passedCandidate))
+                numCloser++;
+        }
+        return numCloser < nearestCount;
+    }
+
     public worldMapNode[] Adjacent()
     {
-        // Null until GetAdjacents or GetTwoAdjacents has run.
+        // Null until GetAdjacents or GetTwoAdjacents has run. Can be longer than nearestCount.
         return adjacentNodes;
     }
 }
